When a module channel lists several lamp geometries or several pieces of equipment, the provider only returns the photometry file of the last one of each kind. Every earlier entry in the channel is ignored. For channels that really combine several sources, the returned file list is therefore incomplete. Callers who need every measured source in a channel have no way to ask for it.

Please add an opt-in setting on the provider, `IncludeAllChannelGeometries`, that makes it collect the files of every lamp geometry and every equipment in a channel. When the setting is off, which is the default, the current result must stay exactly as it is today.

Inside the module branch, each channel is handled with two local variables, `lampGeometry` and `equipment`. The loop over `channel.Geometries` overwrites them each time it meets a `LampGeometry` or an `Equipment`. After the loop, at most one file of each kind is added, and the lamp geometry's file always goes before the equipment's. The comment's example describes this well: [LampGeometry A, Equipment E, LampGeometry B] yields B and E. Nothing ever reaches A's photometry file. The header comment at the top states the same "last lamp geometry and last equipment" rule.

Keeping only the last entry is a reasonable default. It may reflect that a later entry supersedes an earlier one. But it is a policy built into the loop, and a caller cannot turn it off. A consumer that wants to ship or check every photometric file a luminaire refers to has no way to get A's file short of walking the channels itself. The provider exists so that callers do not have to do that walk.

I plan to add a public auto-property `IncludeAllChannelGeometries` on the class, defaulting to false. A property fits better than a new `GetFiles` overload. `GetFiles(Article)` is the interface member, so changing its signature would ripple into `IPhotometricFilesProvider`. A settable property leaves the interface untouched, and it suits an object that is configured once and then reused. The class is `[Serializable]`. An auto-property's backing field simply becomes part of the serialized state, and an older payload without it only deserializes with false, which is the current behaviour, if that field is marked as optional.

Inside the channel loop I will replace the two single variables with two lists, `lampGeometries` and `equipments`. When a geometry of a kind is met and the option is off, the list for that kind is cleared before the new item is appended, so it ends up holding only the last one. When the option is on, nothing is cleared, so every item stays in channel order. After the loop, one foreach adds each lamp geometry's file and a second adds each equipment's file. Each keeps the existing `PhotometryFile != null` and `files.Contains` checks. This keeps a single code path for both modes instead of two near-copies of the loop. It also keeps the documented rule that lamp geometry files come before equipment files within a channel. The `as` casts stay as they are, so a geometry matching both types still lands in both lists, just as it set both variables before.

Take the example [LampGeometry A, Equipment E, LampGeometry B], where A, B and E each have a distinct non-null photometry file. With the option off, meeting B clears A out of `lampGeometries`, so the result is B's file, then E's file, as today. With the option on, the result is A's file, B's file, then E's file. Now take [Equipment E1, Equipment E2] with no lamp geometry. The default gives only E2's file. The option gives E1's then E2's. If E1 and E2 share the same file, `Contains` still keeps it once.

Edge cases are mostly already covered by the existing checks. An empty channel leaves both lists empty and adds nothing. A geometry whose `PhotometryFile` is null is skipped inside the per-item loop, exactly as the old single check skipped it. Files already collected from the surface's LDC or from `LampData` are not added again. The enclosing try/catch is unchanged, so an exception partway through still returns a partial list. With the option on, that list may simply be longer by then.

Two comments become inaccurate and need updating: the one above the channel loop and the file header. Both should say that only the last entry is used by default and that every entry is used when the option is set. The comment after the loop should say the lamp geometry files come before the equipment files, each group in channel order. The optional lamp data handling, including its in-place `Sort`, stays as it is.

A test should pin down that a default-constructed provider gives B then E for the example channel, so the existing behaviour is protected. With `IncludeAllChannelGeometries` set, it should give A, B, E in that order. A second case should confirm that a file shared by two equipments appears once. A third should confirm that with the option on, lamp geometry files still precede equipment files even when an equipment comes first in `Geometries`.

@@ -2,7 +2,9 @@
  * Collects the distinct photometric files reachable from an article's data items. For each
  * light-emitting object it takes the surface's LDC file and, only when that exists, the photometry
  * files of its lamp data: the equipment, the lamp, and the last lamp geometry and last equipment
- * in each module channel. It then takes those of the optional lamp data after sorting that list.
+ * in each module channel, or every lamp geometry and every equipment in the channel when
+ * IncludeAllChannelGeometries is set. It then takes those of the optional lamp data after sorting
+ * that list.
  * Files are kept in first-seen order and de-duplicated with Contains. An exception ends the walk
  * and returns whatever was gathered up to that point.
  */
@@ -16,6 +18,12 @@
     [Serializable]
     public class PhotometricFilesProvider : IPhotometricFilesProvider
     {
+        /// <summary>
+        /// When true, every LampGeometry and every Equipment in a module channel contributes its
+        /// photometry file. When false (the default), only the last of each kind is used.
+        /// </summary>
+        public bool IncludeAllChannelGeometries { get; set; }
+
         #region IPhotometricFilesProvider Members
 
         public List<File> GetFiles(Article articleReference)
@@ -69,12 +77,13 @@
                                 {
                                     foreach (var channel in leo.LampData.Module.Channels)
                                     {
-                                        LampGeometry lampGeometry = null;
-                                        Equipment equipment = null;
+                                        var lampGeometries = new List<LampGeometry>();
+                                        var equipments = new List<Equipment>();
 
-                                        // Only the last LampGeometry and the last Equipment in a
-                                        // channel are kept. For example, geometries [LampGeometry
-                                        // A, Equipment E, LampGeometry B] give B and E.
+                                        // By default only the last LampGeometry and the last
+                                        // Equipment in a channel are kept. For example, geometries
+                                        // [LampGeometry A, Equipment E, LampGeometry B] give B and E.
+                                        // With IncludeAllChannelGeometries set, they give A, B and E.
                                         foreach (var geometry in channel.Geometries)
                                         {
                                             var sourceAsLampGeometry = geometry as LampGeometry;
@@ -82,27 +91,43 @@
 
                                             if (sourceAsLampGeometry != null)
                                             {
-                                                lampGeometry = sourceAsLampGeometry;
+                                                if (!IncludeAllChannelGeometries)
+                                                {
+                                                    lampGeometries.Clear();
+                                                }
+
+                                                lampGeometries.Add(sourceAsLampGeometry);
                                             }
 
                                             if (sourceAsGeometryLampEquipment != null)
                                             {
-                                                equipment = sourceAsGeometryLampEquipment;
+                                                if (!IncludeAllChannelGeometries)
+                                                {
+                                                    equipments.Clear();
+                                                }
+
+                                                equipments.Add(sourceAsGeometryLampEquipment);
                                             }
                                         }
 
-                                        // Within each channel, the lamp geometry's file is added
-                                        // before the equipment's file.
-                                        if (lampGeometry != null && lampGeometry.PhotometryFile != null
-                                            && !files.Contains(lampGeometry.PhotometryFile))
+                                        // Within each channel, the lamp geometry files are added
+                                        // before the equipment files, each group in channel order.
+                                        foreach (var lampGeometry in lampGeometries)
                                         {
-                                            files.Add(lampGeometry.PhotometryFile);
+                                            if (lampGeometry.PhotometryFile != null &&
+                                                !files.Contains(lampGeometry.PhotometryFile))
+                                            {
+                                                files.Add(lampGeometry.PhotometryFile);
+                                            }
                                         }
 
-                                        if (equipment != null && equipment.PhotometryFile != null &&
-                                            !files.Contains(equipment.PhotometryFile))
+                                        foreach (var equipment in equipments)
                                         {
-                                            files.Add(equipment.PhotometryFile);
+                                            if (equipment.PhotometryFile != null &&
+                                                !files.Contains(equipment.PhotometryFile))
+                                            {
+                                                files.Add(equipment.PhotometryFile);
+                                            }
                                         }
                                     }
                                 }
